While the asset bundles download, the slideshow can run for a long time without the player touching the screen, so a phone with a short screen timeout dims and locks partway through the first start. Keep the screen on for as long as that download runs. Afterwards give back whatever sleep setting was in force before, including when the boot object goes away early.

displayDownloadUI sets up the slideshow, shows it and hands the work to DownloadAll with a progress callback and loadStrings as the callback for the end. Nothing there touches the device's sleep setting, so the system's idle timer keeps running. A slideshow next to a progress bar asks for no touches, and a first download of all bundles is probably the longest hands-off wait in the game. Once the phone locks, the app is normally paused, and the download may well stall with it.

The boot is the right owner for this, because it starts the download and receives its end. Setting Screen.sleepTimeout to NeverSleep once for the whole game would be shorter, but it would drain the battery on every later screen where the player simply walked away. Putting it inside the downloader would also affect any other caller it may have. I hold the screen on from just before DownloadAll until its end callback, which becomes a small finishDownload that releases the screen and then calls loadStrings as before. Releasing comes first, so a failure while switching the language cannot leave the screen held on.

The old value has to be remembered instead of assuming the system default, since one of the managers may already have chosen its own. If the timeout is SleepTimeout.SystemSetting when the slideshow opens, today it stays that way through the whole download and the phone locks on its usual schedule; with the change it reads NeverSleep during the download and SystemSetting again afterwards. If it is already NeverSleep, it reads NeverSleep before, during and after, as it does now. A nullable int carries both the value and the fact that the boot is holding the screen, so releasing twice does nothing the second time.

Order matters at the start: if every bundle is already present, DownloadAll may call back immediately, so the hold must be taken before that call or the end callback would never release it. The other edge is the boot object disappearing mid-download. The test harness destroys the GameBoot object by name, and the setting is global to the application, so it would outlive the object. OnDestroy therefore releases as well, which also covers leaving for the login scene if the end callback has not come. Whether DownloadAll calls back after a failed download still has to be checked; if it does not, the screen stays on until the boot object is destroyed.

A test should set a distinctive timeout such as 120, open the slideshow and expect NeverSleep while the download is pending, then 120 once it ends, with the strings still loaded. A second one should destroy the boot object during the download and expect 120 again. A third should change the timeout after the download has ended, destroy the object, and check that the later value survives.

@@ -16,6 +16,9 @@
 
     // The listener of the LiveOps popups (the CBT coupon's web page among them), made once with the SDKs.
     private static LiveOpsPopupEventManager m_liveOpsPopupEventManager;
+
+    // The screen's sleep timeout from before the download; null while the boot does not hold the screen on.
+    private int? m_sleepTimeoutBeforeDownload;
 
     private void Start()
     {
@@ -53,7 +56,38 @@
         m_loadingSceneDownload.Initialized();
         m_loadingSceneDownload.SetTaskDoneAction(goToLoginScene);
         m_loadingSceneDownload.DisplayDownloadUI(m_kStartDownloadStoryTellingDataId);
-        TMonoSingleton<AssetBundleDownLoader>.Instance.DownloadAll(m_loadingSceneDownload.DrawProgress, loadStrings);
+        // Held before the download starts, which may be done at once when there is nothing to download.
+        holdScreenOn();
+        TMonoSingleton<AssetBundleDownLoader>.Instance.DownloadAll(m_loadingSceneDownload.DrawProgress, finishDownload);
+    }
+
+    private void finishDownload()
+    {
+        releaseScreen();
+        loadStrings();
+    }
+
+    // The slideshow needs no touches, so the device would go to sleep in the middle of a long download.
+    private void holdScreenOn()
+    {
+        m_sleepTimeoutBeforeDownload = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private void releaseScreen()
+    {
+        if (null == m_sleepTimeoutBeforeDownload)
+        {
+            return;
+        }
+        Screen.sleepTimeout = m_sleepTimeoutBeforeDownload.Value;
+        m_sleepTimeoutBeforeDownload = null;
+    }
+
+    // The timeout belongs to the whole application and would outlive a boot that goes during the download.
+    private void OnDestroy()
+    {
+        releaseScreen();
     }
 
     // The full string set comes from the downloaded bundles; only the boot strings were loaded before.
